When a progress timer finishes, its warning blinks forever. The progress bar is hidden, the "on" warning object stays shown, and the "off" object toggles every tenth of a second until someone calls one of the Init overloads or ResetTime. The target also cannot tell when the warning has finished, because only the completion message exists.

I would like an optional, inspector-settable limit on how long the blinking lasts. When that time is up, both warning objects should hide, and the target should optionally get a second message with a configurable name. Timers that leave the limit unset must behave exactly as they do today.

Today, once the slider reports exactly 1 (filling) or exactly 0 (draining), Update clears isActive, sets isEnd and calls Send. On later frames the else branch of Update runs, and because isEnd is true it steps through warningState. State 0 waits until warningTime reaches 1 second. It then hides progressUI, shows powerDashProgressWarningOn and moves to state 1. After that, states 1 and 2 swap every 0.1 seconds, switching powerDashProgressWarningOff on and off. Nothing in that cycle ever ends. The only ways out are the Init overloads and ResetTime, which set warningState back to 0 and hide both warning objects.

That is a real gap for a component whose job is "count down, then warn". A caller that wants a short flash, say half a second of blinking, has to run its own timer and call Init at the right moment. The target is only told about completion, not about the end of the warning, so it has no hook for that either. Judging by how PowerDash drives its timer and polls GetEndValue and GetStartValue, callers mostly watch the flags rather than the visuals. A built-in end to the blink therefore fits better than more polling.

I add two public fields next to the warning objects. The first is warningDuration, in seconds, with a default of 0. The second is warningDoneFunctionName, with a default of an empty string. A warningDuration of 0 or less means "blink until reset", which is exactly the present behaviour, so every existing prefab and every caller that never touches the field is unaffected. The empty name means no second message is sent, and that is the same check Send already applies to functionName through string.IsNullOrEmpty.

To track the blink time I add a private warningElapsed. I can't reuse warningTime, because it is zeroed on every toggle and so only ever measures the current 0.1-second half-period. Resetting warningElapsed is the part that looks like it would spread across the file, since there are five Init overloads plus ResetTime. I avoid touching all of them by zeroing warningElapsed at the single moment the blinking begins: the state 0 to 1 transition in Update. Every reset path already sets warningState to 0. Any restarted warning therefore has to pass through that transition again, and that transition clears the counter. This also means the one-second wait before the first blink is not counted toward warningDuration. The duration measures how long the warning is actually visible, which is the number a designer would think in.

Stopping needs a state that Update leaves alone, so I introduce warningState 3 as "finished". The old trailing else, which handled state 2 by elimination, becomes else if(warningState == 2). State 3 then matches no branch and does nothing. Init and ResetTime still write 0, so a reused timer leaves state 3 the same way it leaves the blinking states now. I also update the doc comment on warningState to describe phase 3. Otherwise it would claim that 1 and 2 alternate with no end.

I keep the expiry logic in one private helper, StopWarningIfExpired, and call it from both blinking branches. It adds Time.deltaTime to warningElapsed and returns false while warningDuration is 0 or less, or while the elapsed time is still below it. Otherwise it sets state 3, zeroes warningTime, hides powerDashProgressWarningOn and powerDashProgressWarningOff (each with a null check, as elsewhere in the file) and sends the second message. Each branch's condition becomes "not expired and warningTime >= 0.1f", so the expiring frame does no toggle. This keeps the branch bodies as they are and avoids an early return from Update.

For the messaging, the obvious alternative is to copy the three lines of Send. Instead I move the body of Send into a private SendTo that takes the function name. Send then calls SendTo(functionName), and a new public virtual SendWarningDone calls SendTo(warningDoneFunctionName). Send stays public virtual with the same signature and the same effect: the empty-name check, the fallback of target to this.gameObject, and SendMessage with DontRequireReceiver and this.gameObject as the argument. Update still calls Send, so a subclass overriding Send keeps working. The warning-done message shares the fallback and the "no receiver is fine" option. That matters because the builder code sets only functionName, so a target probably won't handle the new message unless someone adds it.

Here is one example with frames of about 0.05 seconds. With warningDuration left at 0, the helper returns false on every frame, the conditions collapse to the old warningTime checks, and the off object keeps toggling indefinitely, just as now. With warningDuration set to 0.35, the bar hides one second after the end and the on object appears. The off object then switches on and off a few times. On the frame where warningElapsed first reaches 0.35, both objects hide, warningState becomes 3, and the target receives warningDoneFunctionName once if that name is set. Later frames change nothing, because state 3 matches no branch.

There are some edge cases. A warningDuration smaller than one frame stops the blinking on the first frame of state 1, so the on object is shown for a single frame and the off object never appears. progressUI stays hidden after the stop, as it does today after the first second. Re-showing the bar is still the caller's business, as ProgressController does through SetProgressActiveState. If ResetTime is called while isEnd is still true and isActive is false, the warning restarts from state 0 after another second and blinks for the full duration again, because the transition clears warningElapsed. The warningDone message can therefore arrive once per warning cycle, never more often.

I also fix the comments that the new behaviour would make false. The header gains a sentence about the optional limit and the second message. The "net effect" comment at the 0 to 1 transition says the off object blinks only until warningDuration runs out, when that is above 0. The Init doc comment still holds: the overloads still zero the warning state and hide both objects, and that now also cancels a finished state.

A test should pin down several things. With warningDuration 0, the off object is still toggling long after the end, and no second message is sent. With a positive duration, both warning objects are inactive and warningState is 3 once that time has passed after the first blink, and warningDoneFunctionName reaches the target exactly once. Calling Init(true, false) and setting isActive back to true after that restores normal counting and sends nothing extra. Send alone must still deliver functionName with the timer's own game object as the argument.

@@ -4,7 +4,9 @@
  * initial value. One of the Init overloads then sets the duration and the start flag, and Update
  * advances elapsed time only while both isStart and isActive are true. On completion Send calls
  * functionName on target with this object as the argument. The warning sequence runs on later
- * frames because isActive is then false and isEnd is true. ProgressController uses the Init
+ * frames because isActive is then false and isEnd is true. If warningDuration is above 0 the
+ * blinking stops after that many seconds, both warning objects are hidden and
+ * warningDoneFunctionName is sent to target the same way. ProgressController uses the Init
  * overload that takes a UI object and an id.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
     
     public GameObject powerDashProgressWarningOn;
     public GameObject powerDashProgressWarningOff;
+    public float warningDuration = 0;			//seconds to blink after the warning shows, 0 blinks until Init or ResetTime
+    public string warningDoneFunctionName = "";	//message sent when the blinking stops, empty sends nothing
 
     private UISlider progressBar;
     private int itemID;
@@ -32,8 +36,10 @@
     private float warningTime = 0;
     /// <summary>
     /// Blink phase after the end: 0 waits one second, then 1 and 2 alternate every 0.1 seconds.
+    /// When warningDuration is above 0 and has passed, the phase becomes 3 and nothing more happens.
     /// </summary>
     private int warningState = 0;
+    private float warningElapsed = 0;		//time spent in phases 1 and 2, compared with warningDuration
 
     public virtual void Start()
     {
@@ -104,8 +110,10 @@
 					{
 						warningState = 1;
 						warningTime = 0;
+						warningElapsed = 0;
 						// Net effect: the bar disappears a second after finishing, and WarningOn
-						// stays shown while WarningOff is switched on and off every 0.1 seconds.
+						// stays shown while WarningOff is switched on and off every 0.1 seconds,
+						// until warningDuration runs out when it is above 0.
 						if(progressUI != null) progressUI.SetActive(false);							//1. hide progress ui
 						if(powerDashProgressWarningOn != null) powerDashProgressWarningOn.SetActive(true);	//2. show warning1 ui
 						
@@ -113,16 +121,16 @@
 				}
 				else if(warningState == 1)
 				{
-					if(warningTime >= 0.1f)
+					if(!StopWarningIfExpired() && warningTime >= 0.1f)
 					{
 						warningState = 2;
 						warningTime = 0;
 						if(powerDashProgressWarningOff != null) powerDashProgressWarningOff.SetActive(true);	//3. show warning2 ui
 					}
 				}
-				else
-				{
-					if(warningTime >= 0.1f)
+				else if(warningState == 2)
+				{
+					if(!StopWarningIfExpired() && warningTime >= 0.1f)
 					{
 						warningState = 1;
 						warningTime = 0;
@@ -135,6 +143,23 @@
 	}
 
 	/// <summary>
+	/// Counts blink time and, once warningDuration has passed, hides both warning objects, moves to
+	/// phase 3 and sends warningDoneFunctionName. A warningDuration of 0 or less never expires.
+	/// </summary>
+	private bool StopWarningIfExpired()
+	{
+		warningElapsed += Time.deltaTime;
+		if(warningDuration <= 0 || warningElapsed < warningDuration) return false;
+		
+		warningState = 3;
+		warningTime = 0;
+		if(powerDashProgressWarningOn != null) powerDashProgressWarningOn.SetActive(false);
+		if(powerDashProgressWarningOff != null) powerDashProgressWarningOff.SetActive(false);
+		SendWarningDone();
+		return true;
+	}
+
+	/// <summary>
 	/// Each Init overload zeroes the warning state and hides both warning objects so a reused timer
 	/// stops blinking; they differ in which of start, end, duration and elapsed time they also set.
 	/// </summary>
@@ -300,11 +325,21 @@
 
 	public virtual void Send()
 	{
-		if(string.IsNullOrEmpty(functionName)) return;
+		SendTo(functionName);
+	}
+
+	public virtual void SendWarningDone()
+	{
+		SendTo(warningDoneFunctionName);
+	}
+
+	private void SendTo(string _functionName)
+	{
+		if(string.IsNullOrEmpty(_functionName)) return;
 		if(target==null) target = this.gameObject;
 		// DontRequireReceiver means no error is raised when nothing on the target handles the
 		// message.
-		target.SendMessage(functionName, this.gameObject, SendMessageOptions.DontRequireReceiver);
+		target.SendMessage(_functionName, this.gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 
 	// Run
